The busy marker on a projector panel is meant to appear only after two seconds of continuous busy. The delay can instead be counted from an earlier, unrelated busy period: one seen before the panel was disabled, or one that belonged to a previously assigned projector. The marker then flashes up immediately. The wait should start afresh whenever the panel is shown again or given another projector.

The delay rests on busyTime, which is set to Time.timeSinceLevelLoad when either pjLink or pjLegacy is not ready, and goes back to zero only when Update sees both ready. That reset is the weak point, because it happens only while this component is updating. Unity does not call Update on a disabled component or an inactive object, so a busy period that ends in the meantime is never noticed. The projector property is a plain auto-property as well, so assigning a different projector leaves the previous one's start time in place.

Take a panel that sees its projector become busy at 5.0 s and is disabled at 5.5 s. The projector becomes ready while the panel is hidden, and has just turned busy again when the panel returns at 60.0 s. Today busyTime is still 5.0, so the first Update computes 55, which is more than 2, and the marker shows at once. With the start time forgotten on disable, that Update records 60.0 and the marker waits until just after 62.0 s. Swapping projectors goes the same way: one busy since 10.0 s, replaced at 13.0 s by another that is also busy, passes on a difference of 3 today, whereas the new one should start its own count at 13.0.

I want to clear the start time at the two moments when continuity is lost: in OnDisable, and in the projector setter when the value really differs. Assigning the same projector again keeps a running delay, since nothing about the busy period has changed. Clearing inside Update alone cannot work, because Update is exactly what does not run while the panel is off. The property keeps its name, type and public accessors, so the code that instantiates the prefab and assigns projector right away carries on as it does.

Since the reset becomes more prominent, I also want "not busy" to stop sharing a value with a legitimate time. Zero is what timeSinceLevelLoad reads at the very start of a level, so a start recorded then is taken as absent and recorded again on a later frame. The loss is tiny, but a nullable float removes the ambiguity, and both the check and the marker condition then read as what they mean. The two-second threshold and its strict comparison stay.

There is one cost to accept. A projector that stays busy the whole time its panel is hidden has to wait two more seconds before the marker returns, because the panel cannot tell one long busy period from two short ones. I think a late marker is better than a false one. A test should pin down the disable and re-enable case, the swap to another busy projector, reassignment of the same projector in mid-delay, and a busy period that starts at time zero.

@@ -35,11 +35,29 @@
         private Button _powerOnButton;
 
         /// <summary>
-        /// Zero means not busy. Any other value is the timeSinceLevelLoad at which busy began.
+        /// Null means not busy. Any other value is the timeSinceLevelLoad at which this panel
+        /// first saw the current projector busy.
         /// </summary>
-        float busyTime;
+        float? busyTime;
 
-        public Projector projector { get; set; }
+        Projector _projector;
+        public Projector projector
+        {
+            get { return _projector; }
+            set
+            {
+                // A busy period belongs to one projector, so another one starts its own delay.
+                if (_projector != value)
+                    busyTime = null;
+                _projector = value;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so the end of a busy period would be missed.
+            busyTime = null;
+        }
 
         void Update()
         {
@@ -62,16 +80,16 @@
                 if (!projector.pjLink.ready || !projector.pjLegacy.ready)
                 {
                     // The start time is recorded only once per busy period, so the delay is
-                    // measured from when busy began.
-                    if (busyTime == 0)
+                    // measured from when this panel first saw it.
+                    if (!busyTime.HasValue)
                         busyTime = Time.timeSinceLevelLoad;
                 }
                 else
-                    busyTime = 0;
+                    busyTime = null;
 
                 // The marker appears only after two seconds of continuous busy. For example, busy
                 // from 5.0 s shows the marker from just after 7.0 s.
-                _busy.gameObject.SetActive(busyTime > 0 && Time.timeSinceLevelLoad - busyTime > 2f);
+                _busy.gameObject.SetActive(busyTime.HasValue && Time.timeSinceLevelLoad - busyTime.Value > 2f);
 
                 // Timespan
                 int hours = 0;
